Location entitlements can only be asked about interval and timeout separately, though the two belong together when a location's timing is edited. Callers must combine the answers themselves. Let them ask once whether timing as a whole may be modified and whether it is required.

Today every query in this class answers for one attribute. isRequiredTimeout passes roleInfo the location entity key and the timeout key and returns that single answer, and the header comment describes every method that way. Interval and timeout are hard to treat in isolation, though: a timeout only makes sense relative to the interval it runs in, so a screen that edits timing probably offers both values together. Each such caller has to make two calls and pick the right operator, and using the wrong one gives a plausible but wrong result.

The two questions need different rules. Timing can be modified as a whole only when both values can, because changing one against a fixed other may leave a pair that does not fit. It is required as soon as either value is. So I add isModifyAllowedTiming, which joins the two modify answers with &&, and isRequiredTiming, which joins the two required answers with ||. Take a role that may modify the interval but not the timeout: a caller now gets true and false and must reconcile them, while isModifyAllowedTiming gives false. If only the timeout is required, the separate answers are false and true, and isRequiredTiming gives true.

I build both on the existing single-attribute methods instead of passing the keys to roleInfo again. That avoids another copy of the key numbers, and because those methods are virtual, a subclass that overrides one of them is respected here too. The operators short-circuit, so the timeout is not always queried; that is harmless as long as the role lookups have no side effects, which is probably so but should be checked.

The single-attribute queries keep their results, and ApiISMLocationHome can go on constructing the object from its session's role info. I leave IISMLocationEntitlement alone so other implementers are not forced to change, which means the new questions are available on the class only. The header comment needs correcting, since not every method handles just one attribute any more. A test should cover all four combinations of interval and timeout for each question, with the mixed cases mattering most.

@@ -1,7 +1,8 @@
 /*
  * Reports, for each location attribute or relation, whether the session's role info allows
- * modifying it and whether it is required. Each method passes roleInfo the location entity key and
- * one attribute key. The entity key matches the one ApiISMLocationHome sets, and the interval,
+ * modifying it and whether it is required. Each single-attribute method passes roleInfo the
+ * location entity key and one attribute key; the timing methods combine the interval and timeout
+ * answers. The entity key matches the one ApiISMLocationHome sets, and the interval,
  * name, metric and timeout keys match those ApiISMLocation reads and writes. Both keys are boxed
  * into new Long objects on every call.
  */
@@ -116,5 +117,19 @@
 		{
 			return roleInfo.isRequired(new Long(281479221936617L), new Long(281479221936625L));
 		}
+
+		// Timing is the interval and the timeout taken together: it can be modified only if both
+		// can, and it is required as soon as either one is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedTiming()
+		{
+			return isModifyAllowedInterval() && isModifyAllowedTimeout();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredTiming()
+		{
+			return isRequiredInterval() || isRequiredTimeout();
+		}
 	}
 }
